In the colosseum troop editor, clicking an inventory hero that already sits in the other troop only brings up a warning. To shift a hero across, the player has to switch tabs, remove it there, switch back and click it again, which makes balancing two troops tedious. One click should take the hero out of the other troop and put it in the first empty slot of the troop on screen. If that troop is full, the player should be told there is no empty slot and the other troop must keep its hero. All other clicks should behave as they do now.

An inventory click has two outcomes in OnClick_InvenSlot today. If the WorkDeck of the troop on screen lacks the hero, the click goes to RegisterDeck; otherwise the hero is found in that deck and taken out. The comment above the condition admits the gap: a hero held by the other troop also takes the register branch and is turned away by the duplicate check in AvailableRegisterDeck. RegisterDeck then puts the warning in a one-button box and returns.

The rule behind that refusal is sound, since a hero must not sit in both troops at once. What is awkward is how the screen applies it. The player has named the hero and is looking at the troop that should receive it, so the intent is clear, yet all the work is handed back. The rule can be kept just as well by taking the hero out of the one deck as it goes into the other.

Take hero 7 in slot 0 of troop 1, with troop 2 on screen and its slot 0 empty. Under the present lines _deck.HasHero(7) is false, RegisterDeck(invenIndex) runs, the duplicate check fails and a warning opens; neither deck changes. Under the new lines the same click sees that the other WorkDeck has hero 7, clears slot 0 of troop 1 and writes 7 into slot 0 of troop 2. No box appears.

Now let troop 2 be full. At present the player gets the duplicate warning, because the hero is in troop 1. Afterwards MoveFromOtherTroop asks for an empty slot, gets a negative index, shows the HeroDeck_NoEmptySlot text and returns. Troop 1 still holds hero 7. The message differs from today's, and it is the more useful one, since the lack of room is then the only thing stopping the move.

Order matters inside the move. Clearing the old slot first and then going through RegisterDeck is tempting because it reuses everything, but if the register step failed the hero would be in neither troop and I would have to put it back. A slot also carries fields besides HeroID, as the comment on the assignment says, and clearing probably resets some of them, so a clean restore is doubtful. Finding the target slot before touching the other deck avoids the question entirely.

I also considered loosening the duplicate check in AvailableRegisterDeck so that it looks only at the current troop. That method is public, and a true result reads as permission to write the hero into the returned slot. A caller relying on that would then leave the hero in both troops. I would rather keep its answer as it is and decide in OnClick_InvenSlot, where the two cases are already being told apart. RegisterDeck thus sees only heroes that neither troop holds.

Another choice is whether to ask before moving. A confirmation box would need a new localized question, and the duplicate text is a warning, so it would probably read oddly above two buttons. The move only touches the WorkDecks, which are what the save sends, so nothing should reach the server until the player saves. It is also easy to reverse: show the other troop and click the hero again. I therefore move it straight away, with the same select sound as an ordinary registration.

The move and the ordinary registration finish in the same way: write HeroID into the slot, redraw the slots and score, refresh the inventory list and play the sound. I give that ending its own method, AssignHero, which both paths call, so they cannot drift apart. The warning box gets the same treatment through ShowWarning, which keeps the check for an empty message. By the time AssignHero redraws, the other deck has already been cleared, so the refreshed inventory items should see both decks in their final state.

To find the other deck I use curTroop, which is 1 or 2 and follows the tab. GetOtherWorkDeck returns the second setting's WorkDeck when curTroop is 1 and the first setting's otherwise. It can hand back null if that deck was never prepared, so OnClick_InvenSlot tests for that and falls through to the register path. The current deck needs no second test in the move, as the click handler has already fetched it before choosing a branch.

One consequence deserves a thought: moving the last hero out of troop 1 leaves that troop empty. This is no new state, because removing heroes by hand gets there too, and whatever validation the save applies to an empty troop should treat it the same way. The slot left behind in the other troop simply stays empty. A hero's place in the formation probably belongs to the slot and not to the hero, so the moved hero takes whatever the target slot has, exactly as a newly registered one does.

Callers need no change. The inventory item calls ui.OnClick_InvenSlot(_itemIndex), and both the name and the argument stay. The two comments that describe the screen do need mending, though. The header speaks only of adding and removing, and the class summary says curTroop and _deckData choose the one WorkDeck that is edited, whereas a move edits both. The comment about rejection in the click handler also stops being true and goes.

A test should put a hero in troop 1, show troop 2, click that hero and check that troop 2 holds it in its first empty slot while troop 1 no longer does. A second should fill troop 2 and check that the click leaves both decks untouched and shows the no-empty-slot message. It is also worth clicking the moved hero once more, which should remove it from troop 2 and leave it in neither troop, and repeating the first case from troop 2 to troop 1 so that both answers of GetOtherWorkDeck are covered.

@@ -2,7 +2,8 @@
  * Lets the player edit the two colosseum troops. On open it calls SetupWorkDeck on both troop
  * settings, shows troop 1 and sizes the hero inventory scroll view. Clicking an inventory hero
  * adds it to the first empty slot of the current troop's WorkDeck, or removes it if that deck
- * already holds it. Clicking a deck slot image removes its hero. Each change redraws the slot
+ * already holds it. A hero held by the other troop is moved: it leaves that troop's WorkDeck and
+ * takes the empty slot here. Clicking a deck slot image removes its hero. Each change redraws the slot
  * images, battle score and set-buff icons from the WorkDeck and refreshes the scroll view. Saving
  * sends both WorkDecks to the server and, on success, marks both settings saved; closing with
  * unsaved changes asks first.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// One row of slot images serves both troops; curTroop and _deckData choose which troop's WorkDeck
-/// it shows and edits.
+/// it shows and edits. The other troop's WorkDeck changes only when one of its heroes is moved to
+/// the current troop.
 /// </summary>
 public class ColosseumDeckSettingUI : wUIPopup {
 	public UILabel _myBattleTitle;
@@ -369,14 +371,7 @@
 
         if(!AvailableRegisterDeck(invenIndex, out invenHero, out deckSlot, out deckSlotIndex, out warning))
         {
-            // A failed check with a message shows it in a one-button box.
-            if (!string.IsNullOrEmpty(warning))
-            {
-                UIManager.Instance.OpenMessageBox1(
-                    StringUtil.GetString("Ok", null, null, null, null),
-                    warning,
-                    null);
-            }
+            ShowWarning(warning);
             return;
         }
 
@@ -385,6 +380,15 @@
             return;
         }
 
+        AssignHero(deckSlot, invenHero);
+    }
+
+    /// <summary>
+    /// Puts the hero into a slot of the current troop's WorkDeck and redraws. Shared by
+    /// registering a free hero and moving one from the other troop.
+    /// </summary>
+    private void AssignHero(InventoryDeckData deckSlot, HeroSlot invenHero)
+    {
         // Only the slot's HeroID is written; the slot's other fields are left as they are.
         deckSlot.HeroID = invenHero.HeroID;
 
@@ -395,6 +399,51 @@
         UpdateInvenHeroes();
 
         SoundManager.Instance.PlayEffectSound("select", false);
+    }
+
+    /// <summary>
+    /// The WorkDeck of the troop that is not shown.
+    /// </summary>
+    private InventoryDeck GetOtherWorkDeck()
+    {
+        if (curTroop == 1)
+        {
+            return ns.Single<GameInfo>.Instance.Colosseum.SecondDeckSettingData.WorkDeck;
+        }
+        return ns.Single<GameInfo>.Instance.Colosseum.FirstDeckSettingData.WorkDeck;
+    }
+
+    /// <summary>
+    /// Moves a hero held by otherDeck into the first empty slot of the current troop's WorkDeck.
+    /// </summary>
+    private void MoveFromOtherTroop(HeroSlot invenHero, InventoryDeck otherDeck)
+    {
+        InventoryDeck _deck = _deckData.WorkDeck;
+
+        // The target slot is found before anything is cleared, so a full deck leaves the hero in
+        // the other troop.
+        int slotIndex = _deck.GetEmptySlot();
+        InventoryDeckData deckSlot = (slotIndex < 0) ? null : _deck.GetSlot(slotIndex);
+        if (deckSlot == null)
+        {
+            ShowWarning(StringUtil.GetString("HeroDeck_NoEmptySlot", null, null, null, null));
+            return;
+        }
+
+        otherDeck.ClearHero(otherDeck.FindSlot(invenHero.HeroID));
+        AssignHero(deckSlot, invenHero);
+    }
+
+    private void ShowWarning(string warning)
+    {
+        // A failed check with a message shows it in a one-button box.
+        if (!string.IsNullOrEmpty(warning))
+        {
+            UIManager.Instance.OpenMessageBox1(
+                StringUtil.GetString("Ok", null, null, null, null),
+                warning,
+                null);
+        }
     }
 
     private void UnregisterHero(int index)
@@ -433,11 +482,18 @@
             return;
         }
 
-        // A hero held by the other troop also takes this branch and is rejected by the duplicate
-        // check in AvailableRegisterDeck.
         if (!_deck.HasHero(invenHero.HeroID))
         {
-            RegisterDeck(invenIndex);
+            // A hero held by the other troop is moved here; a hero in neither troop is registered.
+            InventoryDeck otherDeck = GetOtherWorkDeck();
+            if (otherDeck != null && otherDeck.HasHero(invenHero.HeroID))
+            {
+                MoveFromOtherTroop(invenHero, otherDeck);
+            }
+            else
+            {
+                RegisterDeck(invenIndex);
+            }
         }
         else
         {
